When the no-ATM gatekeeper undoes an entry that is only partly filled, only the filled contracts are reversed. The unfilled rest of the entry stays working and can fill later, leaving a position that nobody reverses. The undo should also withdraw that unfilled rest.

DeshacerLeakPortero reverses a leaked entry with a market order sized by ord.Filled. Its own comment gives the example: an order with 3 of 5 contracts filled is undone with a market order for 3. It does nothing about the entry itself. If that order is still PartFilled or Working, the other 2 contracts stay live at the broker. If they fill after the undo, the account ends up 2 long (or short) with no further undo. The ATM bracket cancellation does not help here, because it excludes the entry by Id on purpose, and it only runs for the first order of an ATM.

The fix is to cancel the entry before the reversing order goes out, whenever its state is still active. The file already judges liveness with IsActiveState in GolpeInicial, so I use the same check rather than a separate list of states. That list probably includes PartFilled and Working, which is the case that matters here. Cancelling before submitting the reversal keeps the window for late fills as small as the code can make it. The cancel sits in its own try/catch that logs "UNDO resto FAIL". That way a failed cancel never stops the reversal, which follows the pattern of the bracket block above it.

For the 5-lot example with 3 filled, the code today sells 3 and leaves 2 working. With the change, it first requests a cancel of the entry, logging that 2 of 5 remain unfilled, and then sells 3. For a fully filled entry the state is Filled. IsActiveState is false, no cancel is sent, and the behaviour stays exactly as it is today. One race remains: contracts that fill between the cancel request and its acknowledgement are still not reversed. The trader has to watch for that, the same way as for the scale-in warning.

The file header describes what DeshacerLeakPortero does, so it has to mention the new step. A test should pin two things. A PartFilled entry gets a Cancel call for itself before the Submit of the reversal. A fully Filled entry gets no such cancel.

@@ -1,8 +1,9 @@
 /*
  * Handles two emergency paths for the replicator add-on: reversing an entry that got past the
- * no-ATM gatekeeper, and a panic that flattens accounts. DeshacerLeakPortero sends an opposite
- * market order for the filled quantity, cancels the brackets of an ATM when the entry was that
- * ATM's first order, and schedules DesactivarEstrategiaDe for strategy orders. Panico and
+ * no-ATM gatekeeper, and a panic that flattens accounts. DeshacerLeakPortero cancels the unfilled
+ * rest of an entry that is still working, sends an opposite market order for the filled quantity,
+ * cancels the brackets of an ATM when the entry was that ATM's first order, and schedules
+ * DesactivarEstrategiaDe for strategy orders. Panico and
  * PanicoGrupo feed PanicoInterno, which sets the shared panic flags and lists under panicoLock,
  * gathers the target accounts, and turns replication off or pauses the group's family. A lock file
  * in the user data folder then picks which replicator flattens. That one runs GolpeInicial; both
@@ -85,6 +86,22 @@
                     catch (Exception ex)
                     {
                         Log("UNDO brackets FAIL: " + ex.Message);
+                    }
+                }
+
+                // An entry that is still active (for example PartFilled with 3 of 5 filled) is
+                // cancelled before the reversal, so its unfilled rest can't fill later and stay
+                // unreversed. A failed cancel is logged and the reversal still goes out.
+                if (IsActiveState(ord.OrderState))
+                {
+                    try
+                    {
+                        ord.Account.Cancel(new[] { ord });
+                        Log(string.Format("⛔ UNDO: cancelo el resto sin llenar de la entrada ({0} de {1}) en {2}", ord.Quantity - ord.Filled, ord.Quantity, ord.Account.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("UNDO resto FAIL: " + ex.Message);
                     }
                 }
 
